Firmware packages built by zipping a folder, rather than the folder's contents, read as empty. Every file then sits under a top-level folder such as "MyFw/Base.bin", and the reader returns a package with no cores, an empty configuration, no front-end data and no About text, with no error. The same happens with entries whose names differ only in case, such as "BASE.BIN", or that use backslashes.

The reader should resolve entry names the way a person expects:
- Ignore case.
- Accept '\' as a separator.
- Look inside a single enclosing folder.
- Ignore the __MACOSX folder that macOS archivers add.

An archive where two entries resolve to the same name is ambiguous and should be rejected with a clear error.

Today ReadPackage finds everything with archive.GetEntry, using fixed names. It asks for the slot name plus ".bin" for each FirmwareCoreImageSlot, then for configuration.txt, frontend.bin and about.txt. GetEntry matches the full entry path exactly, including case. Every lookup that returns null is treated as "this part is absent": the slot gives no core, the configuration becomes FirmwareConfiguration.Empty, the front end becomes an empty byte array, and About becomes string.Empty. That fallback is right for a package that really lacks an optional part. It is wrong when the part is there under a slightly different name, because the package silently comes back hollow.

The most likely way to get such a package is to right-click a folder and compress it. Suppose the archive holds "MyFw/", "MyFw/Base.bin" and "MyFw/configuration.txt". Under the present lines, GetEntry("Base.bin") and GetEntry("configuration.txt") both return null. The result has an empty Cores array, an empty configuration, a zero-length front end and an empty About string. No exception is thrown, so the GUI control and the description code would both show a valid-looking, empty package.

A second example is an archive with "BASE.BIN" and "About.txt" at the root. Today this also yields no core and no About text. Tools on Windows may also write names with backslashes, and macOS archivers add a "__MACOSX/" tree of resource files.

I want one place that decides what each entry is called relative to the package root. Every lookup should then go through it. A new private IndexEntries builds a Dictionary keyed with StringComparer.OrdinalIgnoreCase, and a small FindEntry returns the entry or null. Returning null keeps every existing "absent" branch in ReadPackage exactly as it is. The cores query, the configuration ternary and the front-end and About fallbacks only swap archive.GetEntry for FindEntry(entries, ...). The index is built once, right after the archive opens and inside the using block, because entry streams depend on the open archive.

I considered calling GetEntry several times with name variants instead, such as the exact name, then the name under some folder. That still cannot handle case. It would also have to guess the folder name, and it would scatter the rules over eight lookups. Enumerating archive.Entries once and normalising names is simpler and covers every lookup alike.

The normalisation works in several steps:
- Backslashes become '/' and leading slashes are trimmed.
- Directory entries are dropped, meaning an empty name or one ending in '/'.
- Anything under the __MACOSX folder is dropped, compared case-insensitively.

Next I take each file's first path segment, or an empty string for a top-level file, and collect the distinct values ignoring case. The enclosing folder is stripped only when exactly one such value exists, and it is empty for a flat archive, so stripping by its length does nothing there. Leaving out __MACOSX first matters: otherwise its second top-level folder would stop the real folder from being recognised.

Only one level is ever stripped, and only when every file shares it. An archive with "Base.bin" at the root plus "docs/readme.txt" keeps its names untouched, so the core is still found as before. An archive where everything sits under "pkg/", including "pkg/docs/readme.txt", resolves to "Base.bin" and "docs/readme.txt". A single-file archive "fw/Base.bin" also resolves, which seems right. An archive with files under two different top-level folders keeps full names, and its cores stay unfound as today, since there is no sensible root to pick.

Case-insensitive keys bring a new question: what to do when "Base.bin" and "base.bin" both exist, or the same name appears twice. Picking one quietly would reproduce the very silent misreading this change is meant to end, so IndexEntries throws InvalidDataException naming the clashing resolved name. That exception is already caught in ReadPackage and rethrown with the path. The message becomes "<path> is not a firmware package (a ZIP archive): The archive holds more than one entry named base.bin." The wording after the colon makes the reason clear. I update the comment above the try that claims only ZipArchive throws InvalidDataException, and the ReadPackage summary, since both would otherwise be false.

This is the one change a caller can notice beyond packages now reading fully. An archive that previously opened with exact or case-variant duplicate names now throws. I think that is acceptable, because such a package was ambiguous to begin with. Packages that read correctly today, with exact names at the root and no duplicates, resolve to the same entries. The cores stay in enum order because the Select over the slots is untouched. The class summary also gains a sentence on how names are matched, since it documents the file layout.

Some details carry over unchanged. Because the comparer ignores case, a resolved name collision between the enclosing folder variants "Pkg/" and "pkg/" counts as the same root. Both prefixes have the same length, so stripping by length is safe. Building the root list with string.Empty rather than null for top-level files keeps Distinct away from null keys. Dictionary, StringComparer and StringComparison come from namespaces the file already imports, so no new using directive is needed.

Tests should pin down the enclosing-folder case: a folder with Base.bin, configuration.txt and about.txt yields one Base core, the parsed configuration and the About text. They should also cover upper-case names and backslash names, a __MACOSX sibling that does not block folder stripping, and a stray top-level file that prevents stripping. Finally, two entries differing only in case should cause InvalidDataException whose message contains the path and the clashing name. The existing tests for a missing file, a non-ZIP file and a normal package should keep passing unchanged.

@@ -17,17 +17,20 @@
     /// <summary>
     /// Reads .fwpkg files: ZIP archives with one entry per core image named after its slot
     /// (Base.bin, Device.bin, ...), and optional about.txt, configuration.txt (key=value lines)
-    /// and frontend.bin.
+    /// and frontend.bin. Entry names match without regard to case and accept '\' as well as '/';
+    /// when every file lies under one top-level folder, names are taken relative to that folder.
     /// </summary>
     public static class FirmwarePackageFile
     {
         private const string AboutEntry = "about.txt";
         private const string ConfigurationEntry = "configuration.txt";
         private const string FrontEndConfigEntry = "frontend.bin";
+        private const string MacResourceFolder = "__MACOSX";
 
         /// <summary>
         /// Throws FileNotFoundException for a missing file and InvalidDataException for one that
-        /// is not a ZIP archive, each with a message that says so.
+        /// is not a ZIP archive or that holds two entries resolving to the same name, each with a
+        /// message that says so.
         /// </summary>
         public static FirmwarePackage ReadPackage(string path)
         {
@@ -37,29 +40,32 @@
             }
 
             // Only InvalidDataException is wrapped with the path; ZipArchive throws it for a file
-            // that is not a ZIP archive, and other failures, such as IO errors, pass out
-            // unchanged.
+            // that is not a ZIP archive and IndexEntries for two entries that resolve to the same
+            // name. Other failures, such as IO errors, pass out unchanged.
             try
             {
                 // Every entry is read inside this block because entry streams rely on the open
                 // archive, and disposing the archive also closes the file stream.
                 using (var archive = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
                 {
+                    // Names are resolved once, so every lookup below sees the same package root
+                    // and case-insensitive names; a clash between two entries throws here.
+                    var entries = IndexEntries(archive);
                     // Slots are tried in enum order, so Cores follows that order (Base, Device,
                     // Secondary, Application, NonSecure) whatever order the archive holds them in;
                     // a slot with no entry gives no core at all, not an empty one.
                     var cores = Enum.GetValues(typeof (FirmwareCoreImageSlot))
                                     .Cast<FirmwareCoreImageSlot>()
-                                    .Select(slot => new {Slot = slot, Entry = archive.GetEntry(slot + ".bin")})
+                                    .Select(slot => new {Slot = slot, Entry = FindEntry(entries, slot + ".bin")})
                                     .Where(core => core.Entry != null)
                                     .Select(core => new FirmwareCore(core.Slot, ReadBytes(core.Entry)))
                                     .ToImmutableArray();
-                    var configurationEntry = archive.GetEntry(ConfigurationEntry);
+                    var configurationEntry = FindEntry(entries, ConfigurationEntry);
                     var configuration = configurationEntry == null
                                             ? FirmwareConfiguration.Empty
                                             : new FirmwareConfiguration(ParseConfiguration(ReadText(configurationEntry)));
-                    var frontEndEntry = archive.GetEntry(FrontEndConfigEntry);
-                    var aboutEntry = archive.GetEntry(AboutEntry);
+                    var frontEndEntry = FindEntry(entries, FrontEndConfigEntry);
+                    var aboutEntry = FindEntry(entries, AboutEntry);
                     return new FirmwarePackage(cores,
                                                configuration,
                                                frontEndEntry == null ? new byte[0] : ReadBytes(frontEndEntry),
@@ -94,6 +100,50 @@
             return values.ToImmutableDictionary();
         }
 
+        /// <summary>
+        /// Maps every file entry to its name relative to the package root: the archive root or,
+        /// when every file lies under one and the same top-level folder, that folder. Names use
+        /// '/' and compare without regard to case; directory entries and the __MACOSX folder that
+        /// macOS archivers add are left out.
+        /// </summary>
+        private static Dictionary<string, ZipArchiveEntry> IndexEntries(ZipArchive archive)
+        {
+            var files = archive.Entries
+                               .Select(entry => new {Entry = entry, Name = entry.FullName.Replace('\\', '/').TrimStart('/')})
+                               .Where(file => file.Name.Length > 0 && !file.Name.EndsWith("/"))
+                               .Where(file => !file.Name.StartsWith(MacResourceFolder + "/", StringComparison.OrdinalIgnoreCase))
+                               .ToList();
+
+            // A package zipped together with its folder holds "MyFw/Base.bin" and so on. The
+            // folder is dropped only if every file lies below it, so a single top-level file keeps
+            // all names as they are; a flat archive gives the empty root and nothing is dropped.
+            var roots = files.Select(file => file.Name.IndexOf('/') < 0
+                                                 ? string.Empty
+                                                 : file.Name.Substring(0, file.Name.IndexOf('/') + 1))
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .ToList();
+            var prefixLength = roots.Count == 1 ? roots[0].Length : 0;
+
+            var entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                var name = file.Name.Substring(prefixLength);
+                if (entries.ContainsKey(name))
+                {
+                    throw new InvalidDataException(
+                        string.Format("The archive holds more than one entry named {0}.", name));
+                }
+                entries.Add(name, file.Entry);
+            }
+            return entries;
+        }
+
+        private static ZipArchiveEntry FindEntry(Dictionary<string, ZipArchiveEntry> entries, string name)
+        {
+            ZipArchiveEntry entry;
+            return entries.TryGetValue(name, out entry) ? entry : null;
+        }
+
         private static byte[] ReadBytes(ZipArchiveEntry entry)
         {
             using (var stream = entry.Open())
